The saved material catalog always comes back sorted by category, then by name. In a large library, someone who has just saved a material has to remember its folder and name to find it again, and nothing in an entry says when its file last changed. Callers should be able to ask for the most recently changed materials first, across all categories. Each entry should also offer its modification date, including as short local-time text for display. A date that cannot be read must not fail the scan: that entry shows no date and sorts last. Existing callers keep today's order.

Today Scan has one way to arrange its result. It orders by CategoryPath, then DisplayName, then MaterialFilePath, all ignoring case, and returns the array. That suits someone browsing a library they know by folder. It is little help to someone who wants the thing they saved ten minutes ago, because the order carries no notion of time.

A caller cannot easily make up for this afterwards. The entry is built with a file path, a name, a category and a preview path, and none of those says when the material changed. Any code that wanted a recent-first list would have to go back to disk for each path. The scan already has each file in hand, so it is the natural place to read the date once and keep it.

I want the order to be a choice made by the caller, expressed as a small enum with two values and passed as a last, optional parameter. The browser window calls Scan with a library root and a cancellation token, in that position, so the new parameter has to come after the token and default to the present order. A boolean would also work, but a bare true at the call site says nothing about what it does, and a third order later would force a signature change.

For the newest-first order I sort across the whole library and not within each category. Sorting inside categories would still leave the latest material somewhere down the list whenever its folder comes late in the alphabet, which is exactly the situation to avoid. Category, name and path remain as the following keys, so files with the same timestamp, as a bulk unpack can produce, still come out in a stable and predictable sequence.

Take a library at C:\M with Metal\Steel.psmat changed on 1 March and Wood\Oak.psmat changed on 5 March. The present keys compare "Metal" with "Wood" and give Steel, then Oak, whatever the dates are. With the newest-first order the date is compared first, so Oak precedes Steel. A call that passes only the root and the token still takes the category branch and gives Steel, then Oak. If both files carried the same timestamp, the newest-first order would fall through to the category and also give Steel, then Oak.

The date needs some care. File.GetLastWriteTimeUtc does not throw for a file that has vanished since it was found; it returns the start of the year 1601. Shown to a user, that would look like a real but absurd date. I turn it into null, so the property is a nullable DateTime. Null compares lower than any value under the default comparer, so a descending sort places undated entries at the end without a special case.

Reading the timestamp is also a new file operation on the path that every existing caller takes, including those that never ask for the new order. An IO or access failure there must not cost them a list they get today. I therefore catch IOException and UnauthorizedAccessException around that single read and treat them as an unknown date. Other exceptions still propagate, since they would point to a programming mistake and not to the state of the disk.

I store the value in UTC because it is what gets compared, and local times can repeat or jump when the clocks change. For display there is a separate text property that converts to local time and uses the short general format of the current culture. It returns an empty string when the date is unknown, so a binding shows nothing. Next to a list ordered by date this text matters, as otherwise the user has no clue why the items are arranged that way.

The date is that of the material file itself, not of its preview image, so regenerating a preview alone does not move a material to the top. A file stamped in the future, say from a machine with a wrong clock, sorts first. I accept that, since the catalog has no sound basis for correcting it. The comment that speaks of three keys also has to change, because the newest-first order uses four and the date has no case to ignore; the file's opening summary should mention both orders.

Tests can build a temporary folder and set write times explicitly with File.SetLastWriteTimeUtc. They should pin down that a two-argument call keeps the category order even when the dates disagree with it, that newest first crosses category boundaries, and that equal timestamps fall back to category, name and path. An entry created without a date should give an empty display text. Offering the choice to users still requires the browser window to pass the new argument, which is a separate step.

@@ -1,6 +1,7 @@
 /*
  * Scans a folder tree for saved material files and turns each into a catalog entry, then sorts the
- * entries for display. Each entry's category comes from its subfolder, and its preview path is
+ * entries for display: by category and name, or most recently changed first if the caller asks for
+ * that. Each entry's category comes from its subfolder, and its preview path is
  * kept only if that image exists. Entries load their preview thumbnail lazily: reading
  * AsyncThumbnail queues a background load through ThumbnailWorkQueue. When the load finishes, a
  * change notification is raised on the UI thread.
@@ -22,6 +23,15 @@
 
 namespace Teltazo.AvaloniaUI;
 
+internal enum SavedMaterialSortOrder
+{
+    // Grouped by category, then by name within each category.
+    CategoryAndName,
+
+    // Most recently changed files first, across all categories. Files without a known date are last.
+    NewestFirst
+}
+
 internal sealed class SavedMaterialCatalogEntry : INotifyPropertyChanged
 {
     private readonly object thumbnailLock = new();
@@ -36,6 +46,15 @@
     public string CategoryPath { get; init; }
 
     public string PreviewBitmapPath { get; init; }
+
+    // Last write time of the material file itself, not of its preview. Null if it is unknown.
+    public DateTime? LastModifiedUtc { get; init; }
+
+    public string LastModifiedText
+    {
+        // Short date and time in the user's time zone and culture; empty if the date is unknown.
+        get { return LastModifiedUtc?.ToLocalTime().ToString("g") ?? string.Empty; }
+    }
 
     public bool HasPreview
     {
@@ -111,7 +130,8 @@
 internal static class SavedMaterialCatalog
 {
     internal static IReadOnlyList<SavedMaterialCatalogEntry> Scan(string rootDirectory,
-        CancellationToken cancellation = default)
+        CancellationToken cancellation = default,
+        SavedMaterialSortOrder sortOrder = SavedMaterialSortOrder.CategoryAndName)
     {
         string root = Path.GetFullPath(rootDirectory ?? string.Empty);
         if (!Directory.Exists(root))
@@ -137,16 +157,40 @@
                 MaterialFilePath = filePath,
                 DisplayName = Path.GetFileNameWithoutExtension(filePath),
                 CategoryPath = relative,
-                PreviewBitmapPath = File.Exists(preview) ? preview : null
+                PreviewBitmapPath = File.Exists(preview) ? preview : null,
+                LastModifiedUtc = ReadLastModifiedUtc(filePath)
             });
         }
 
-        // All three keys ignore case. The full path breaks ties between files with the same name
+        // A null date compares lower than any other, so a descending sort puts it last.
+        IOrderedEnumerable<SavedMaterialCatalogEntry> ordered =
+            sortOrder == SavedMaterialSortOrder.NewestFirst
+                ? entries
+                    .OrderByDescending(entry => entry.LastModifiedUtc)
+                    .ThenBy(entry => entry.CategoryPath, StringComparer.OrdinalIgnoreCase)
+                : entries
+                    .OrderBy(entry => entry.CategoryPath, StringComparer.OrdinalIgnoreCase);
+
+        // All text keys ignore case. The full path breaks ties between files with the same name
         // in the same category.
-        return entries
-            .OrderBy(entry => entry.CategoryPath, StringComparer.OrdinalIgnoreCase)
+        return ordered
             .ThenBy(entry => entry.DisplayName, StringComparer.OrdinalIgnoreCase)
             .ThenBy(entry => entry.MaterialFilePath, StringComparer.OrdinalIgnoreCase)
             .ToArray();
     }
+
+    private static DateTime? ReadLastModifiedUtc(string filePath)
+    {
+        try
+        {
+            // A file deleted since it was found is reported as the year 1601, not as an error.
+            DateTime modified = File.GetLastWriteTimeUtc(filePath);
+            return modified.Year > 1601 ? modified : null;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // An unreadable date must not cost the caller the whole list.
+            return null;
+        }
+    }
 }
